When the POS plugin fails, the log often does not help. Any analyzer failure is reported as a SweatheartingAnalizer creation failure, even if the other analyzer is at fault or the trouble is in starting rather than creating. Failures while reading a user's report rights, checking scenario support, listing POS event types or creating a report leave no entry from the plugin at all. Each of these should be logged with enough context to tell what was being done and, where relevant, for which user or report. Exceptions that reach callers today must still reach them unchanged.

The clearest fault is in the constructor. One try block creates and runs SweatheartingAnalizer, then creates and runs PotentialViolationsAnalizer, and the single catch writes the fixed text "SweatheartingAnalizer creation failed". That text is right for only one of the four steps it covers. For the other three it points the reader at the wrong class, the wrong operation, or both.

Suppose the first analyzer starts normally and the PotentialViolationsAnalizer constructor throws. The entry today still reads "SweatheartingAnalizer creation failed", and only the attached exception hints at the truth. With the step tracked, the same failure reads "PotentialViolationsAnalizer creation failed". If Run on the first analyzer throws, the entry becomes "SweatheartingAnalizer start failed". A failure in the very first constructor keeps exactly the wording it has now, so anyone searching for that phrase still finds the case it truly describes.

I considered giving each analyzer its own try block, which also yields accurate messages. That changes behaviour, though: the second analyzer would then start after the first had failed, which the comment in the constructor explicitly says does not happen. Whether the two are independent is a separate question, so I keep the single block and move a local string along as the steps advance. The exception stays swallowed there, as it is now.

The second gap is the reading of report rights. Both getPages and the ReportDescriptors getter work out the user name and then call GetUserReports for a named user, and neither records anything when that call throws. The exception simply leaves the plugin, and the one fact that matters most, whose rights were being read, is lost. A failure tied to one user's stored list looks the same as a general storage outage.

The two places contain the same lookup, so I put it into one private method, getUserReportKeys, and log there. Writing the same catch twice would invite the messages to drift apart. The rules themselves stay as they are: no context or no user means "anonymous", an anonymous caller gets every key in PosReportList, and a named user gets what PosReportListMethod makes of the stored list. The result is a list of strings, which fits how both callers compare keys with report class names.

Sharing the method has one catch of its own. The stack trace of a .NET exception, read inside a catch, covers the frames from the throw up to the catching method and not the frames above it. An entry written inside the shared method would therefore not say whether the page tree or the descriptor list was being produced. That is why the method takes a short purpose text. For a user named operator1 the entry reads "Reading POS report rights of user 'operator1' failed while building the page tree", or it ends in "while listing report descriptors" on the other path. Today both situations write nothing here.

I resolve the user name before the try so that the catch can use it. If reading the identity itself throws, that exception escapes unlogged, just as it does now. The code already handles a missing context and a missing user, so I accept that small remainder instead of making the name nullable and complicating the message.

The scenario support check is a bare storage call in the middle of page building. It gets a try of its own with a plain message and a rethrow. The alternative is one big try around the whole of getPages, but a single entry saying that page building failed would repeat the constructor's mistake by covering several different operations with one text. Because the catch always throws, the compiler still accepts scenariosSupported as assigned at the condition that follows.

Event types need slightly more care. GetPosEventTypes may return a sequence that does its work only when enumerated, so guarding just the call could miss the real failure. The loop body can fail too, for instance on an entry whose Type is null. I put both the call and the loop inside the try and count the pages already added. If the third type is broken, the entry says "Adding settings pages of POS event types failed after 2 page(s)". A count of 0 means that either the query or the first entry is at fault, and the exception should settle which.

I prefer the count to the name of the failing type, because the name is read through the very property that may be null, and a diagnostic that throws while describing a fault would hide that fault. I also leave the enumeration as it is and do not copy it into a list first, since the declared return type is not something I want this change to depend on. The page name, display name, URL and Hidden page type are built from the same expressions as before.

The last gap is CreateReport. When a registered factory throws, nothing in the plugin says which report was requested. I wrap only the activator call and log the full type name. For DetailReport the entry reads "Creating POS report DRAREREX.Reporting.Pos.Reports.DetailReport failed", assuming the class sits in that namespace. The unsupported type path stays with the guard, which receives the type and the parameter name and so probably explains itself well enough.

Every new catch outside the constructor uses a bare throw, so the caller receives the same exception object with its trace kept. Wrapping it in a new exception with a friendlier message would also carry context, but it would break any host code that catches a particular type. The cost of logging and rethrowing is that the host may record the same failure a second time. I accept that, because the plugin's entry carries the user, the purpose or the report type, which a host handler is unlikely to know.

For the logger I stay with Log.Error taking an exception and a string, the form the constructor already uses, and build the text with string.Format beforehand. One thing still has to be checked: if that logger treats the string as a format pattern itself, a user name containing a brace could upset it. Ordinary account names do not contain braces, so I do not add escaping on a guess. Nothing is written on the successful paths, so normal page building and descriptor listing do not make the log any noisier.

Tests should pin the four constructor outcomes, each with its own step text and no exception escaping, and confirm that PotentialViolationsAnalizer is still not created after a failure in the first analyzer. For the storage reads, a storage that throws should produce one entry with the expected context and the same exception instance at the caller, on both the page and the descriptor path. An event type sequence that fails on its third item should report 2. A throwing factory should log the requested type and rethrow, and an anonymous request should still get every key. The analyzers and the storage are obtained directly in the constructor, so such tests probably need some seam or an integration setup first.

@@ -83,40 +83,62 @@
             // plugin with a usable page tree.
             getPages();
            
-             // If the first analyzer throws in its constructor or Run, the second is never
-             // created; the exception is logged and not rethrown.
-             try
+            // If the first analyzer throws in its constructor or Run, the second is never
+            // created; the exception is logged with the step that failed and not rethrown.
+            var step = "SweatheartingAnalizer creation";
+            try
             {
                 _sweatheartingAnalizer = new SweatheartingAnalizer();
+                step = "SweatheartingAnalizer start";
                 _sweatheartingAnalizer.Run();
 
+                step = "PotentialViolationsAnalizer creation";
                 _pvAnalizer = new PotentialViolationsAnalizer();
+                step = "PotentialViolationsAnalizer start";
                 _pvAnalizer.Run();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "SweatheartingAnalizer creation failed");
-            }
-        }
-
-        /// <summary>
-        /// Fills a new child page list for the root page and adds entries to _reportActivators for
-        /// every report the current user may see.
-        /// </summary>
-        void getPages()
-        {
-            var pages = new List<Page>();
-
+                Log.Error(ex, string.Format("{0} failed", step));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the reports the current web user may see. A failed lookup is logged
+        /// with the user and the purpose of the call, and then rethrown.
+        /// </summary>
+        /// <param name="purpose">What the keys are needed for, used only in the log message</param>
+        private List<string> getUserReportKeys(string purpose)
+        {
             // Any request without a context or user is treated as the name "anonymous".
             var userName = HttpContext.Current != null && HttpContext.Current.User != null
                                ? HttpContext.Current.User.Identity.Name
                                : "anonymous";
 
-            // A named user gets the keys produced by PosReportListMethod from their stored report
-            // list; an anonymous caller gets every key in PosReportList.
-            var reports = userName != "anonymous"
-                              ? ReportsList.PosReportListMethod(_storage.GetUserReports(userName).ToList()).Select(r => r.Key).ToList()
-                              : ReportsList.PosReportList.Select(r => r.Key).ToList();
+            try
+            {
+                // A named user gets the keys produced by PosReportListMethod from their stored
+                // report list; an anonymous caller gets every key in PosReportList.
+                return userName != "anonymous"
+                           ? ReportsList.PosReportListMethod(_storage.GetUserReports(userName).ToList()).Select(r => r.Key).ToList()
+                           : ReportsList.PosReportList.Select(r => r.Key).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Format("Reading POS report rights of user '{0}' failed while {1}", userName, purpose));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new child page list for the root page and adds entries to _reportActivators for
+        /// every report the current user may see.
+        /// </summary>
+        void getPages()
+        {
+            var pages = new List<Page>();
+
+            var reports = getUserReportKeys("building the page tree");
 
             // Each block checks for a key equal to the report class name and then adds both a menu
             // page and a factory for that type.
@@ -211,7 +233,16 @@
 
             // Potential violations pages and the report are offered only when the storage reports
             // scenario processing support and the user has that report.
-            bool scenariosSupported = _storage.IsScenarioProcessingSuported();
+            bool scenariosSupported;
+            try
+            {
+                scenariosSupported = _storage.IsScenarioProcessingSuported();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Checking POS scenario processing support failed while building the page tree");
+                throw;
+            }
 
             if ( scenariosSupported )
             {
@@ -227,10 +258,20 @@
 
             // Each POS event type gets a hidden settings page; for example a type named X yields
             // the page name "PosType_X" and a URL carrying the type GUID as the query value.
-            var posTypes = _storage.GetPosEventTypes();
-            foreach (var posType in posTypes)
-            {
-                pages.Add(new Page(string.Format("PosType_{0}", posType.Type.Name), "Pos", posType.DisplayName, string.Format("~/Pos/Settings/DetailColumns?type={0}",posType.Type.GUID), PageType.Hidden));
+            var typePagesAdded = 0;
+            try
+            {
+                var posTypes = _storage.GetPosEventTypes();
+                foreach (var posType in posTypes)
+                {
+                    pages.Add(new Page(string.Format("PosType_{0}", posType.Type.Name), "Pos", posType.DisplayName, string.Format("~/Pos/Settings/DetailColumns?type={0}",posType.Type.GUID), PageType.Hidden));
+                    typePagesAdded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Format("Adding settings pages of POS event types failed after {0} page(s)", typePagesAdded));
+                throw;
             }
 
             // The root page is replaced on every call, so its children always reflect the latest
@@ -278,13 +319,7 @@
             // getPages does.
             get
             {
-                var userName = HttpContext.Current != null && HttpContext.Current.User != null
-                               ? HttpContext.Current.User.Identity.Name
-                               : "anonymous";
-
-                var rights = userName != "anonymous"
-                                 ? ReportsList.PosReportListMethod(_storage.GetUserReports(userName).ToList()).Select(r => r.Key).ToList()
-                                 : ReportsList.PosReportList.Select(r => r.Key).ToList();
+                var rights = getUserReportKeys("listing report descriptors");
 
                 // Filters registered types by comparing Type.Name with the rights keys, which
                 // works because the keys checked in getPages equal the class names.
@@ -307,7 +342,17 @@
             Func<IReport> activator = null;
             // A registered type gets a fresh report instance from its factory on each call.
             if (_reportActivators.TryGetValue(type, out activator))
-                return activator();
+            {
+                try
+                {
+                    return activator();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, string.Format("Creating POS report {0} failed", type.FullName));
+                    throw;
+                }
+            }
 
             // Types with no registered factory go to the guard for an unsupported value.
             Guard.ThrowValueNotSupported(type, "type");
